The onboarding popup can tell whether a whole set of tutorials is finished, and it does so only to send an analytics event. It cannot say how many tutorials are still waiting. The button that opens the popup has nothing to show apart from the one-time attention animation. Users who have opened the popup once get no later hint that Getting Started or What's New items are still unread. The view model should report how many items remain on each tab and whether any remain at all. These values should stay current as items are marked seen. Buy should not count, just as it does not count for completion today.

Today the view model holds two sets of tutorial items, GettingStartedItems and WhatsNewItems. Each item carries an IsChecked state that is backed by the registry. The only code that looks at the sets as a whole is TrackerbirdOnboardingCheckCompletedSets. It filters out OnboardingType.Buy and asks whether All remaining items are checked, and if they are it fires an analytics event once. Nothing gives the view a number it can bind to. AttentionAnimationVisible is the only cue on the popup button, and it turns off for good as soon as OnboardingPopupVisited goes above zero. So after the first visit, a user who still has four unread tutorials sees the same button as a user who has read everything.

What I want are three read-only bindable values: a remaining count for Getting Started, one for What's New, and a flag for whether any item remains. A badge or a "3 left" label can bind to them. They have to be real properties that raise change notifications, not values worked out only on demand. A WPF binding re-reads only when it is told to.

The rule for what counts as remaining already exists in one place, the Where(i => i.OnboardingType != OnboardingType.Buy) filter in the completion tracking. I don't want a second copy of that rule that could drift. I'll write one private static helper, CountRemaining, that counts items that are not Buy and not checked. It returns 0 for a null collection. The completion check then becomes CountRemaining(...) == 0 for each set. That is logically the same as the present Where(...).All(...): "all non-Buy items are checked" holds exactly when "the number of unchecked non-Buy items is zero". The analytics behaviour does not change, and the tab counts and the completion event can never disagree about what "done" means.

Keeping the numbers current is the harder part. Items change state in a few ways. GotItCommand and LearnMoreCommand go through MarkCompleted, which sets IsChecked to true. RefreshCheckedStates calls RefreshCheckedState on every item, probably to re-read the registry, and it runs every time the popup opens. Code elsewhere can call MarkCompleted directly. I could add a recount call at each of those spots, but that is easy to miss the next time a path is added. OnboardingItemVm is probably a ViewModelBase like this class and raises PropertyChanged when IsChecked changes. So in CreateItem I subscribe to each item's PropertyChanged and recount when the property name is IsChecked, or when it is empty, which by convention means everything changed. Every item is built through CreateItem, so every item is covered. That needs System.ComponentModel for PropertyChangedEventArgs.

I'll also add an explicit recount at the end of RefreshCheckedStates. If RefreshCheckedState updates its backing field without going through a notifying setter, the counts would go stale after the registry changes behind the popup's back. One extra recount per popup opening is cheap. There are at most eleven items.

The constructor needs care. GettingStartedItems is assigned first and WhatsNewItems second. WhatsNewItems is assigned as an empty collection and then filled with Add in a loop. I'll have the collection setters for GettingStartedItems and WhatsNewItems recount when SetProperty reports a real change, so a caller that swaps in a new collection gets fresh numbers. During construction, though, that recount sees an empty or null What's New set. That is why CountRemaining tolerates null. It is also why the constructor calls UpdateRemainingCounts once more after WhatsNewMoreItems is created, when both sets are complete.

I deliberately leave GettingStartedMoreItems and WhatsNewMoreItems out of the counts. The completion tracking ignores them too, and both are empty today. Counting them would also make the badge disagree with the completion event as soon as anything is put into them.

HasRemainingItems could be a computed getter over the two counts. This class only shows SetProperty as its way of raising notifications, though, so I'm not sure a separate notify call exists. I'll give the flag its own backing field and set it inside UpdateRemainingCounts, next to the two counts. All three setters are private, because only the view model should decide these values.

Here is a first-run user with nothing seen. Today, neither GettingStartedItems nor WhatsNewItems exposes any number, and TrackerbirdOnboardingCheckCompletedSets just finds that All is false for both sets. With the new code, GettingStartedRemainingCount is 5: six items, minus Buy. WhatsNewRemainingCount is 5 and HasRemainingItems is true. The user then opens the Capture tutorial and presses "Got it". MarkCompleted sets IsChecked on that item, the PropertyChanged handler fires, and GettingStartedRemainingCount drops to 4 while What's New stays at 5.

Take a user who has checked all five non-Buy Getting Started items but has never bought. Today that set is reported complete. The new GettingStartedRemainingCount is 0, which agrees with that, even though the Buy item is still unchecked. If Buy counted, the badge would stay at 1 forever for anyone who simply uses the product. That would make it useless.

Some edge cases. SetProperty only raises a notification on a real change, so repeated recounts with the same values cost nothing and do not disturb bindings. The handler is attached once per item. The dictionary Add in CreateItem already guarantees each type is created only once, so there are no duplicate subscriptions. The view model is registered as a single container-controlled instance, so these subscriptions last as long as the items they observe, and no unsubscribe is needed. Items added later to an existing collection with Add, rather than by replacing the collection, are not picked up until the next IsChecked change or RefreshCheckedStates call. Nothing in the class does that after construction, so I accept it.

Nothing that callers use today changes. The public properties and methods keep their names and signatures, the completion analytics fire under the same condition, and the collection setters still assign and notify as before. The only visible differences are the three new read-only properties and their notifications.

A test should cover four things. Construct with a registry where nothing is seen and check 5 and 5 and true. Call MarkCompleted on one Getting Started type and check that only that count drops by one. Mark every non-Buy item and check both counts reach 0 with HasRemainingItems false, while the Buy item stays unchecked. Finally, TrackerbirdOnboardingCheckCompletedSets should still set OnboardingGettingStartedComplete exactly when GettingStartedRemainingCount is 0.

@@ -6,6 +6,7 @@
 using SnagitCommonDotNet.Utilities;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using static TechSmith.DependencyInjection.Dependency;
 using WPFCommonControls.ExtensionMethods;
@@ -29,6 +30,9 @@
     private int _activeTab;
     private bool _childPopupOpen;
     private bool _attentionAnimationVisible;
+    private int _gettingStartedRemainingCount;
+    private int _whatsNewRemainingCount;
+    private bool _hasRemainingItems;
     private ObservableCollection<OnboardingItemVm> _gettingStartedItems;
     private ObservableCollection<OnboardingItemVm> _gettingStartedMoreItems;
     private ObservableCollection<OnboardingItemVm> _whatsNewItems;
@@ -84,6 +88,10 @@
 
       WhatsNewMoreItems = new ObservableCollection<OnboardingItemVm>();
 
+      // What's New is filled with Add after its setter ran, so the counts are taken again once
+      // both sets are complete.
+      UpdateRemainingCounts();
+
       var openCount = RegistryConfig.GetValue(IntItem.OnboardingPopupVisited);
       var seenOnboarding = RegistryConfig.GetValue(BoolItem.OnboardingSeen);
 
@@ -151,6 +159,10 @@
       {
         item.RefreshCheckedState();
       }
+
+      // The registry may have changed behind the popup, so the remaining counts follow the
+      // refreshed states even if an item raised no change notification.
+      UpdateRemainingCounts();
     }
 
     public void MarkCompleted(OnboardingType onboardingType)
@@ -174,7 +186,7 @@
 
       if (!RegistryConfig.GetValue(BoolItem.OnboardingGettingStartedComplete))
       {
-        if (GettingStartedItems.Where(i => i.OnboardingType != OnboardingType.Buy).All(i => i.IsChecked))
+        if (CountRemaining(GettingStartedItems) == 0)
         {
           analytics?.TrackOnboardingGettingStartedCompleted();
           RegistryConfig.SetValue(BoolItem.OnboardingGettingStartedComplete, true);
@@ -183,7 +195,7 @@
 
       if (!RegistryConfig.GetValue(BoolItem.OnboardingWhatsNewComplete))
       {
-        if (WhatsNewItems.Where(i => i.OnboardingType != OnboardingType.Buy).All(i => i.IsChecked))
+        if (CountRemaining(WhatsNewItems) == 0)
         {
           analytics?.TrackOnboardingWhatsNewCompleted();
           RegistryConfig.SetValue(BoolItem.OnboardingWhatsNewComplete, true);
@@ -214,10 +226,41 @@
         OnboardingItemLearnMore(item);
       });
 
+      // The remaining counts follow every change of the item's seen state.
+      item.PropertyChanged += OnboardingItem_PropertyChanged;
+
       // Every OnboardingType can be created only once, because Dictionary.Add throws on a
       // duplicate key.
       _onboardingItems.Add(type, item);
       return item;
+    }
+
+    private void OnboardingItem_PropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+      // An empty property name means every property may have changed.
+      if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(OnboardingItemVm.IsChecked))
+      {
+        UpdateRemainingCounts();
+      }
+    }
+
+    private void UpdateRemainingCounts()
+    {
+      GettingStartedRemainingCount = CountRemaining(GettingStartedItems);
+      WhatsNewRemainingCount = CountRemaining(WhatsNewItems);
+      HasRemainingItems = GettingStartedRemainingCount + WhatsNewRemainingCount > 0;
+    }
+
+    /// <summary>
+    /// Counts the items not yet seen. Buy is left out, as in the completion tracking, so a set
+    /// with only Buy unchecked counts as 0 remaining. A missing set counts as 0.
+    /// </summary>
+    private static int CountRemaining(IEnumerable<OnboardingItemVm> items)
+    {
+      if (items == null)
+        return 0;
+
+      return items.Count(i => i.OnboardingType != OnboardingType.Buy && !i.IsChecked);
     }
 
     private void OnboardingItemGotIt(OnboardingItemVm itemVm)
@@ -349,7 +392,11 @@
     public ObservableCollection<OnboardingItemVm> GettingStartedItems 
     { 
       get => _gettingStartedItems;
-      set{ SetProperty(ref _gettingStartedItems, value); }
+      set
+      {
+        if (SetProperty(ref _gettingStartedItems, value))
+          UpdateRemainingCounts();
+      }
     }
 
     public ObservableCollection<OnboardingItemVm> GettingStartedMoreItems 
@@ -361,7 +408,38 @@
     public ObservableCollection<OnboardingItemVm> WhatsNewItems
     {
       get => _whatsNewItems;
-      set { SetProperty(ref _whatsNewItems, value); }
+      set
+      {
+        if (SetProperty(ref _whatsNewItems, value))
+          UpdateRemainingCounts();
+      }
+    }
+
+    /// <summary>
+    /// Getting Started items not yet seen, without Buy and without the "more" items.
+    /// </summary>
+    public int GettingStartedRemainingCount
+    {
+      get => _gettingStartedRemainingCount;
+      private set { SetProperty(ref _gettingStartedRemainingCount, value); }
+    }
+
+    /// <summary>
+    /// What's New items not yet seen, without Buy and without the "more" items.
+    /// </summary>
+    public int WhatsNewRemainingCount
+    {
+      get => _whatsNewRemainingCount;
+      private set { SetProperty(ref _whatsNewRemainingCount, value); }
+    }
+
+    /// <summary>
+    /// True while either tab still has an item that is not yet seen.
+    /// </summary>
+    public bool HasRemainingItems
+    {
+      get => _hasRemainingItems;
+      private set { SetProperty(ref _hasRemainingItems, value); }
     }
 
     public ObservableCollection<OnboardingItemVm> WhatsNewMoreItems
